Multi-line entry lists in the segment exclusion settings only separate on Windows line breaks. Text with other line endings is stored as one long entry, and a line of only spaces becomes an empty entry. Any common line ending should separate entries, and blank lines should be ignored, so each exclusion works as typed.

ConvertStringToSettingsList splits the text on "\r\n" only, asks Split to drop empty pieces, and trims each piece as it goes into the result. That leaves two gaps. A list copied from a source that uses bare LF is never divided, although an edit box probably shows it as separate lines. And because trimming happens after the empty pieces are dropped, a line holding only spaces survives the split and is then trimmed to nothing, which adds an empty entry. What an empty exclusion does depends on the checker, but it is never something the user meant to enter, and if entries are treated as regular expressions it could probably match anything.

Two inputs show the difference. With "a\nb" the present lines give a single entry that still contains the line feed, while the new ones give "a" and "b". With "a\r\n  \r\nb" the present lines give "a", an empty string and "b", while the new ones give only "a" and "b". Ordinary CRLF text such as "a\r\n b \r\n" gives "a" and "b" both ways, in the same order and with the same trimming.

I want the separators in a named static array holding CRLF, LF and CR, and a length check after the trim. Replacing the other line endings with CRLF before the split would also work, but it adds a step when Split already accepts several separators. StringSplitOptions cannot do the trimming on every framework version, so I keep the explicit Trim and test its result. The intermediate observable list serves no purpose once the loop runs over the split result directly, so it goes. The method comment has to change too, since it documents both of the present limits.

One effect needs care: an entry already saved with a line feed inside it becomes several entries the next time it passes through this method. I accept that, because such an entry most likely came from this very gap. A test should pin down LF, CR and mixed endings, a line of only spaces between two entries, text made up solely of blank lines giving an empty list, and unchanged results for plain CRLF text.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private readonly ExclusionsSettings _settings;
 
+		/// <summary>
+		/// Line endings that separate entries in the multi-line texts. Pasted text may use any of
+		/// them, whatever the edit box itself produces.
+		/// </summary>
+		private static readonly string[] LineBreaks = {"\r\n", "\n", "\r"};
+
 		public bool ExcludePerfectMatch
 		{
 			get { return Get<bool>(); }
@@ -228,17 +234,20 @@
 		}
 
 		/// <summary>
-		/// Splits on CRLF and drops empty pieces, then trims each piece, so "a\r\n\r\n b \r\n"
-		/// becomes ["a", "b"]. Because trimming comes after the split, a line holding only spaces
-		/// is kept as an empty entry. A bare LF is not a separator.
+		/// Splits on CRLF, LF or CR and trims each piece, so "a\r\n\r\n b \n" becomes ["a", "b"].
+		/// Lines that are empty or hold only white space are skipped, so the list never contains
+		/// an empty entry.
 		/// </summary>
 		private Garletor.FileTypeSupport.Framework.Core.Settings.ObservableList<string> ConvertStringToSettingsList(string values)
 		{
 			var list = new Garletor.FileTypeSupport.Framework.Core.Settings.ObservableList<string>();
-			var valueList = new Garletor.FileTypeSupport.Framework.Core.Settings.ObservableList<string>(values.Split(new[] {"\r\n"}, System.StringSplitOptions.RemoveEmptyEntries));
-			foreach (var value in valueList)
+			foreach (var line in values.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				list.Add(value.Trim());
+				var entry = line.Trim();
+				if (entry.Length > 0)
+				{
+					list.Add(entry);
+				}
 			}
 
 			return list;
